The helpers that turn times, dates and doubles into display text each spell out the same two rules for themselves: format with the invariant culture, and show a missing value as an empty string. The time conversion adds a multi-step detour through a temporary date, and the pattern for doubles sits inline in a single method. A later change to one of these rules could easily miss a helper. Please have each rule stated once and shared by the time, date and double conversions. Signatures, default formats and displayed text must stay exactly as they are.

Three conversions here decide what a missing value looks like, and each decides it separately. ConvertTimeSpanToString returns string.Empty early when timeSpan is null, ConvertDateToString uses a conditional on date == null, and the nullable ToDisplayString uses a conditional on value.HasValue. CultureInfo.InvariantCulture is likewise written out in the time, date and double formatting. The results agree today, but only because the same choice has been typed several times.

The time conversion is the most roundabout. It guards against null, takes DateTime.Today, overwrites that variable with the sum, and formats it. After the guard, what remains is exactly what the date conversion already does: take a DateTime and a format and produce invariant text. So the time method only needs to build the date and hand it on. The lifted + operator on DateTime and a nullable TimeSpan fits well, because a null span yields a null DateTime? and the date path already turns that into an empty string.

For the shared rule I want one small private generic method, FormatInvariant, constrained to struct and IFormattable. Both DateTime and double satisfy that, and value.Value.ToString(format, CultureInfo.InvariantCulture) is the same formatting they get now. A parameter typed as plain IFormattable would also work, since an empty nullable boxes to null, but it would box every value and hide the fact that null is an expected input. With T? the signature says so directly.

Type inference needs a little care. Passing a DateTime? or double? lets the compiler infer T, but a plain double does not match T? for inference, so ConvertDoubleToDisplayString has to name the type argument and call FormatInvariant<double>. The implicit conversion to double? then applies. The nullable ToDisplayString can go straight to the helper too, provided both double methods use the same pattern, so "##.###" becomes a private constant, DoubleDisplayFormat, instead of a literal that I would otherwise have to repeat.

Taking some values through both forms: a span of 13:30 with the default format is now added to today's midnight and formatted as "01:30 PM"; afterwards DateTime.Today + timeSpan gives the same DateTime and the same text. A null span now leaves through the early return with an empty string; afterwards the sum is null, HasValue is false, and the answer is again empty. For doubles, 3.14159 gives "3.142" both ways, and a null double? gives an empty string both ways.

The edges deserve a check. A span of 25 hours lands at one in the morning of the next day and still shows "01:00 AM" by default. Zero as a double still formats to an empty string, because that comes from the pattern and not from the null rule, so I note it beside the constant. A span so large that the date overflows raises ArgumentOutOfRangeException through the operator just as through Add, though the parameter name carried by the exception may differ; no real job time comes near that.

The public surface has to stay put. Callers pass "hh:mm tt" explicitly in some places and rely on the default in others, a value converter hands plain doubles to ConvertDoubleToDisplayString, and a view model passes nullable doubles to ToDisplayString. None of those signatures or defaults moves, and the new members are private, so overload resolution for outside code is unaffected. The comment about days rolling over describes something a caller can observe, so it belongs in the summary of the time method, and the date method gains a short summary stating its empty result.

Tests should pin behaviour rather than structure: null for the time, date and nullable double conversions gives an empty string; 13:30 gives "01:30 PM"; 25 hours gives "01:00 AM"; 3.14159 gives "3.142" through both the plain and the nullable path; and 0 gives an empty string. Running the same cases under a thread culture with a comma as decimal separator would show that the invariant culture still governs every path.

@@ -17,6 +17,10 @@
 {
     public static class StringHelper
     {
+        // Shared by the plain and the nullable double conversions so that both show the same text.
+        // The pattern itself, not the handling of missing values, makes 0 an empty string.
+        private const string DoubleDisplayFormat = "##.###";
+
         public static string GetDisplayName(string firstName, string lastName)
         {
             // Concat treats null as empty and Trim drops the spare space, so ("Ann", null) gives
@@ -34,21 +38,23 @@
             return GetDisplayName(customer?.FirstName, customer?.LastName);
         }
 
+        /// <summary>
+        /// The span is added to today's midnight so DateTime formatting applies; 13:30 gives
+        /// "01:30 PM", and spans of a day or more roll into later days, of which the default format
+        /// shows only the time of day. No span shows as an empty string.
+        /// </summary>
         public static string ConvertTimeSpanToString(TimeSpan? timeSpan, string format = "hh:mm tt")
         {
-            if (timeSpan == null)
-                return string.Empty;
-            // The span is added to today's midnight so DateTime formatting applies; 13:30 gives
-            // "01:30 PM", and spans of a day or more roll into later days, showing only the time
-            // of day.
-            var intermediateDateTime = DateTime.Today;
-            intermediateDateTime = intermediateDateTime.Add(timeSpan.Value);
-            return intermediateDateTime.ToString(format, CultureInfo.InvariantCulture);
+            // The lifted + gives a null date for a null span.
+            return ConvertDateToString(DateTime.Today + timeSpan, format);
         }
 
+        /// <summary>
+        /// No date shows as an empty string.
+        /// </summary>
         public static string ConvertDateToString(DateTime? date, string format = "MM/dd/yyyy")
         {
-            return date == null ? string.Empty : date.Value.ToString(format, CultureInfo.InvariantCulture);
+            return FormatInvariant(date, format);
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         /// </summary>
         public static string ConvertDoubleToDisplayString(this double value)
         {
-            return value.ToString("##.###", CultureInfo.InvariantCulture);
+            return FormatInvariant<double>(value, DoubleDisplayFormat);
         }
         
         public static bool AreEqual(this string firstValue, string secondValue, bool nullAndEmptySame = true)
@@ -104,7 +110,17 @@
         /// </summary>
         public static string ToDisplayString(this double? value)
         {
-            return value.HasValue ? ConvertDoubleToDisplayString(value.Value) : string.Empty;
+            return FormatInvariant(value, DoubleDisplayFormat);
+        }
+
+        /// <summary>
+        /// The one place that fixes the culture and the text for a missing value: invariant culture,
+        /// and an empty string when there is no value.
+        /// </summary>
+        private static string FormatInvariant<T>(T? value, string format)
+            where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
